When a line is built from logical items, every x column contributes points, even in the middle of a long level stretch where they add nothing to the shape. A series that stays at one pixel height across a wide chart therefore yields a long point list for what is a single straight stroke. A gallery should be able to ask for an outline that leaves out such redundant columns while tracing exactly the same path. Callers that do not ask must keep getting the list they get today.

BuildLinePoints walks the items from start to end, groups neighbours that share an x pixel, and tracks the count and the y range of each group. Whenever the x pixel changes, it hands the finished column to AddStepLinePoints without any further question. The number of columns written therefore depends only on how often the x pixel changes from one item to the next, never on whether a column changes the shape of the line.

That is wasteful for level data. A status signal or a constant limit drawn across a thousand pixel columns produces a thousand column entries, although two would describe the same stroke. The list also starts with room for four points per item, so a thousand items reserve four thousand slots before the first point is written. Everything that later consumes the list probably pays for each point in it.

I make this an option on BuildLinePoints, an extra last parameter that defaults to false. The area gallery calls the method with four arguments, for its line and for its top and bottom edges, and those calls keep compiling and take the same path as now. A default of true would be tempting, but it would shorten lists behind the back of code that may rely on their length. The two edges of an area, for instance, could come out with different lengths once merging is on, so whoever turns it on there has to check how the edges are joined.

A column may go only if three things hold. It must be flat itself, so its yMin and yMax are equal. Both neighbouring columns must lie entirely at that same y. And the line must keep moving in the same x direction through it. Under those conditions the column sits on the straight stroke between its neighbours, and leaving it out cannot move the path. The first and last columns of the range always stay, because they are where the stroke begins and ends.

The direction condition is easy to miss. Nothing in the loop demands ascending x; it only compares adjacent x pixels for inequality. With x values 5, 9, 6 all at y 20, the column at 9 is flat and so are its neighbours, yet it is the turning point, and without it the line would reach only as far as 6. Comparing the direction into the column with the direction out of it keeps that point, and it lets a run from right to left merge just as well as one from left to right.

The neighbours have to be examined as whole columns, not just by their nearest item. Take x 4, 5, 6, 6, 7 with y 20, 20, 20, 25, 20. Seen from the column at 5, the next item is at 20, but the column at 6 goes on to span 20 to 25. The column at 5 therefore stays, so a column next to a vertical span is always written. That matters because AddStepLinePoints receives the outline built so far and may look at its last point, which still has to be checked; keeping the direct neighbour of any span leaves it the same point to look at.

For a plain example, take x 5, 6, 7, 8 with y 20, 20, 20, 10. Today AddStepLinePoints is called four times, for indexes 0, 1, 2 and 3. With merging requested, index 1 is dropped because both neighbours are at 20, index 2 stays because the next column is at 10, and the calls are for 0, 2 and 3. The stroke still runs level from 5 to 7 and then moves to 10 at 8.

I considered holding back the last flat column and writing it only once the run ends. That avoids reading neighbours again, but it puts pending state into the loop and needs a flush before the final call. A separate check that looks at the items on either side leaves the loop almost as it is. Only flat columns are checked, and each item is read at most three times, once for its own column and once from each side, so the work stays linear.

Inside the loop a column is closed only when item i exists and i is at most end, so there is always an item after it. The check only has to guard the lower side, where a column beginning at start has no predecessor. The final call after the loop stays unconditional, which keeps the last column. When merging is on I also skip the large up-front reservation and let the list grow, since reserving for the worst case would defeat part of the purpose.

Tests should pin that a four-argument call and an explicit false give identical lists, and that the examples above keep and drop the columns described. A level run in descending x should shrink to its two ends, a shared flat column such as x 5, 6, 6, 7 at one y should be dropped as a unit, and ranges of one or two columns should come back unchanged. The option suits straight strokes only: a gallery that smooths a curve through the points should not ask for it, because spacing matters there, and the method's summary should say so.

@@ -5,7 +5,8 @@
  * GetPointLabelFromEvent, which may replace or suppress it. The alignment and offset helpers flip
  * their results for inverted axes, stacking, top marks and horizontal layout. The logical arrays
  * are read up to their first end-marker item. Point and segment enumeration stop as soon as a hit
- * test on a painted point or segment succeeds.
+ * test on a painted point or segment succeeds. Line outlines are built column by column and can
+ * leave out the inner columns of level runs on request.
  */
 using System;
 using System.Collections.Generic;
@@ -306,20 +307,26 @@
 		/// Consecutive items are grouped by x pixel while their count and y range are tracked. Each
 		/// column is then emitted through AddStepLinePoints with the index of its last item: x
 		/// 5,5,6 with y 10,20,15 gives a column of 2 items spanning 10..20, then one at 15. The end
-		/// index must not be less than start.
-		/// </summary>
-		public static List<Point> BuildLinePoints(LogicalItem[] logical, int start, int end, GetYPixelDelegate yGetter)
+		/// index must not be less than start. With mergeFlatRuns, columns inside a level run are
+		/// left out: x 5,6,7,8 with y 20,20,20,10 emits the columns at 5, 7 and 8. The straight
+		/// path stays the same, but the points are no longer evenly spread, so the option does not
+		/// suit callers that fit a curve through them.
+		/// </summary>
+		public static List<Point> BuildLinePoints(LogicalItem[] logical, int start, int end, GetYPixelDelegate yGetter, bool mergeFlatRuns = false)
 		{
 			// The first y is read from logical[start].
 			int count = 1, yMax, yMin = yMax = yGetter(ref logical[start]);
-			// Room is reserved for four points per item.
-			var outline = new List<Point>((end - start + 1) * 4);
+			// Room is reserved for four points per item, except when flat runs are merged, because
+			// the outline can then be far shorter.
+			var outline = mergeFlatRuns ? new List<Point>() : new List<Point>((end - start + 1) * 4);
 			int i = start + 1;
 			while (i <= end)
 			{
 				if (logical[i].xValuePixel != logical[i - 1].xValuePixel)
 				{
-					AddStepLinePoints(logical, i - 1, count, yMin, yMax, outline, yGetter);
+					// Only a column with a single y can lie inside a flat run.
+					if (!mergeFlatRuns || yMin != yMax || !IsInsideFlatRun(logical, start, end, i - count, i - 1, yMin, yGetter))
+						AddStepLinePoints(logical, i - 1, count, yMin, yMax, outline, yGetter);
 					count = 1;
 					yMin = yMax = yGetter(ref logical[i]);
 				}
@@ -338,5 +345,37 @@
 			AddStepLinePoints(logical, end, count, yMin, yMax, outline, yGetter);
 			return outline;
 		}
+
+		/// <summary>
+		/// Tells whether the flat column made of the items first..last lies on a straight level
+		/// stroke between its two neighbouring columns. At least one item must follow last within
+		/// the range.
+		/// </summary>
+		static bool IsInsideFlatRun(LogicalItem[] logical, int start, int end, int first, int last, int y, GetYPixelDelegate yGetter)
+		{
+			// The first column of the range has no predecessor and is always kept.
+			if (first == start)
+				return false;
+
+			// A column where the line turns back in x is an end point of the stroke.
+			bool ascendingBefore = logical[first - 1].xValuePixel < logical[first].xValuePixel;
+			bool ascendingAfter = logical[last].xValuePixel < logical[last + 1].xValuePixel;
+			if (ascendingBefore != ascendingAfter)
+				return false;
+
+			// Both neighbours are checked as whole columns, because a later item in a shared
+			// column can leave the level.
+			for (int i = first - 1; i >= start && logical[i].xValuePixel == logical[first - 1].xValuePixel; i--)
+			{
+				if (yGetter(ref logical[i]) != y)
+					return false;
+			}
+			for (int i = last + 1; i <= end && logical[i].xValuePixel == logical[last + 1].xValuePixel; i++)
+			{
+				if (yGetter(ref logical[i]) != y)
+					return false;
+			}
+			return true;
+		}
 	}
 }
